When the machine configuration file has a mistake, Load returns false and prints only the bare exception text: something like "String was not recognized as a valid Boolean", or a null-reference message when a Face element lacks its level attribute or a ToolType lacks its Type. Nothing says which element, attribute or line is at fault, so finding the error in a long file means guessing. Every way a value can be rejected should name the element or attribute and its line and position. A duplicate tool diameter should also name the face. Valid files must load exactly as they do today.

Load parses the file with a plain XDocument.Load, runs the five passes and catches every exception in one place. There it writes ex.Message through the resource format and returns false. So the message is the only clue the user gets, and today it is whatever the failing framework call produced. bool.Parse, int.Parse and double.Parse report the bad text at best and never the attribute it came from. The explicit double cast on the Tool Diameter attribute throws a null-argument error when the attribute is absent. A Face with no level attribute leaves faceCode null, so GetCurrentToolSet fails with a null reference on Equals. A ToolType with no Type fails the same way inside ProcessToolType. A second Tool with the same diameter on one face makes the tools collection (probably a dictionary) throw an ArgumentException about a duplicate key, which says nothing about tools or faces.

A file with several tool sets, macro groups and off-load codes easily runs to hundreds of lines. For example, if OutputMacros="yes" sits in an OutputOptions element, the console shows only the framework's "not a valid Boolean" text. The user has to search the whole file for the value. With a missing level the message says nothing useful at all.

The information needed already exists in LINQ to XML. Loading with LoadOptions.SetLineInfo records line and position on every element and attribute, and each XObject exposes them through IXmlLineInfo. That needs a using for System.Xml. Once the document carries line info, any failure can name the node that caused it.

I prefer to give every risky read a small helper over wrapping each pass in its own try/catch. A catch around a whole pass would know which pass failed but not which element or attribute. The helpers take the XAttribute or XElement itself, so they can describe it precisely. I plan four parsing helpers: ParseBoolean, ParseInteger, ParseInvariantDouble and ParseXmlDouble. They all go through one generic ParseValue that catches FormatException and OverflowException and throws a richer exception with the original as inner exception. Each helper calls the same conversion the code uses today: bool.Parse and int.Parse on the raw value, double.Parse with NumberFormatInfo.InvariantInfo, and XmlConvert.ToDouble for the tool diameter. As far as I know, XmlConvert.ToDouble is what the explicit double cast on an XAttribute does internally. So whitespace handling, culture behaviour and the accepted spellings stay as they are. Any value that parses today parses to the same number or flag.

Missing required attributes get a RequireAttribute helper. It returns the attribute or throws an error naming the element, the missing attribute and the element's position. It applies to exactly the three places that already fail today on a missing attribute: Face level, ToolType Type and Tool Diameter. I keep the lenient places lenient. A missing GroupCode still defaults to 1, a missing PreFixCode still yields a null prefix, and a missing Tool Code still stores null. An unknown face letter is still skipped silently, because GetCurrentToolSet is untouched and still returns null for it. Making any of these strict would change what valid-but-sparse files load today, and the task asks for no such change.

For duplicates, I wrap the existing tools.Add call and catch ArgumentException. The new message names the diameter, the face letter and the repeated Tool element. ProcessToolElement does not know the face today, so ProcessCurrentToolSet and ProcessToolElement both gain a faceCode parameter. ProcessToolSets passes faceCode, which it already holds. Both methods are private static, so no other code depends on their signatures. The diameter is formatted with CultureInfo.InvariantCulture so the message reads the same on every locale.

The thrown type is a private nested ConfigurationFileException deriving from Exception. Reusing FormatException would be odd for a duplicate key or a missing attribute, and nobody outside the class needs to catch it, because Load catches Exception. The catch block in Load stays as it is, so the output still goes through Resources.ErrorLoadingXMLConfigurationFile with ex.Message. Only the text of that message becomes more useful. An unreadable file still produces the framework's own message, and malformed XML still produces the framework's XmlException message, which already carries its own line information.

The order of failures does not move. Each helper sits exactly where the old parse call sat, in the same pass and the same loop. A failing file therefore stops at the same point and leaves the same partially applied state the Load comment already describes. Values applied before the failure are still not rolled back, and a second Load still appends. I leave the reload behaviour alone, because it is a separate concern.

Take OutputOptions with OutputMacros="yes" on line 12, with the attribute starting at column 40. Today the console shows the resource prefix plus only bool.Parse's own message. After the change it shows "Invalid value 'yes' in attribute 'OutputMacros' of element 'OutputOptions' at line 12, position 40:" followed by that same parser message. Load still returns false.

Second example: a ToolSet containing a Face element with no level, at line 5, position 6. Today that yields a null-reference message from inside GetCurrentToolSet. After the change it reads "Element 'Face' at line 5, position 6 lacks the required attribute 'level'." Likewise, two Tool elements with Diameter="22.5" under face A now produce "Tool diameter 22.5 is listed more than once for face A;" followed by the position of the second Tool element.

The describing helpers guard against a node without line info and fall back to "at an unknown position". With SetLineInfo this should never happen, but it keeps the message well formed if a caller ever feeds in a document built in memory. For an attribute, the owner name uses Parent when present. For elements, I use Name.LocalName so that namespaced names do not print in braces.

Several comments become false and need mending. The Load summary should say that messages name the offending element or attribute with its line and position. The ProcessToolType summary no longer involves Equals on null. The ProcessToolSets comment no longer says GetCurrentToolSet throws on Equals. The ProcessToolElement comments must describe the new missing-diameter and duplicate messages. The class header's statement that every exception is caught in one place in Load stays true.

A test should pin this down. The existing setup test, with its valid file, must keep every assertion: tool codes, scribe tools, macros, width, decimal places, flags and off-load codes. New cases should load small broken files: a non-boolean flag, a missing level, a missing Diameter and a duplicate diameter. Each should assert that Load returns false and that the captured console output contains the element name, the attribute name and the expected line number. One more case should check that a diameter such as "12.5" still loads identically whatever the current culture is.

@@ -16,6 +16,7 @@
 using FeniceUtility.Properties;
 using FeniceUtility.Tools;
 using System;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace FeniceUtility
@@ -78,8 +79,10 @@
 
         /// <summary>
         /// On any failure it writes the exception message to the console and returns false.
-        /// Failures include an unreadable file, a malformed number or boolean, or a duplicate tool
-        /// diameter. Values applied by earlier passes are not rolled back. Calling Load again
+        /// Failures include an unreadable file, a malformed number or boolean, a missing required
+        /// attribute, or a duplicate tool diameter. The document is loaded with line information, so
+        /// every configuration error names the offending element or attribute together with its line
+        /// and position. Values applied by earlier passes are not rolled back. Calling Load again
         /// appends to the macro and off-load lists and re-adds tools rather than replacing them.
         /// </summary>
         public bool Load(string fileName)
@@ -88,7 +91,7 @@
 
             try
             {
-                var xmlDocument = XDocument.Load(fileName);
+                var xmlDocument = XDocument.Load(fileName, LoadOptions.SetLineInfo);
 
                 if (xmlDocument.Root != null)
                 {
@@ -121,19 +124,19 @@
                     if (options.HasAttributes)
                         foreach (var attribute in options.Attributes())
                             if (attribute.Name == "OutputScribeData")
-                                OutputScribeData = bool.Parse(attribute.Value);
+                                OutputScribeData = ParseBoolean(attribute);
                             else if (attribute.Name == "OutputPopMarks")
-                                OutputPopMarks = bool.Parse(attribute.Value);
+                                OutputPopMarks = ParseBoolean(attribute);
                             else if (attribute.Name == "OutputMacros")
-                                OutputMacros = bool.Parse(attribute.Value);
+                                OutputMacros = ParseBoolean(attribute);
                             else if (attribute.Name == "NumberOfDecimalPlaces")
-                                NumberOfDecimalPlaces = int.Parse(attribute.Value);
+                                NumberOfDecimalPlaces = ParseInteger(attribute);
                             else if (attribute.Name == "OutputShapeData")
-                                OutputShapeDataForPlates = bool.Parse(attribute.Value);
+                                OutputShapeDataForPlates = ParseBoolean(attribute);
                             else if (attribute.Name == "OutputCutData")
-                                OutputCutDataForPlates = bool.Parse(attribute.Value);
+                                OutputCutDataForPlates = ParseBoolean(attribute);
                             else if (attribute.Name == "CreateStamp")
-                                CreateStamp = bool.Parse(attribute.Value);
+                                CreateStamp = ParseBoolean(attribute);
                 }
         }
 
@@ -149,7 +152,7 @@
                     var elem = width.Element("Width");
                     if (elem != null)
                     {
-                        _RectangularToolWidth = double.Parse(elem.Value, NumberFormatInfo.InvariantInfo);
+                        _RectangularToolWidth = ParseInvariantDouble(elem.Value, DescribeElement(elem));
                     }
                 }
         }
@@ -164,7 +167,7 @@
                     var groupCode = 1;
                     var attribute = groupElement.Attribute("GroupCode");
                     if (attribute != null)
-                        groupCode = int.Parse(attribute.Value);
+                        groupCode = ParseInteger(attribute);
 
                     var macros = groupElement.Elements("Macro");
                     ProcessMacro(macros, groupCode);
@@ -207,8 +210,8 @@
 
         /// <summary>
         /// It returns the value passed in unless the Type attribute is exactly "Triangular" or
-        /// "Rectangular". If ToolType lacks a Type attribute, Equals is called on null, and the
-        /// resulting exception fails Load.
+        /// "Rectangular". If ToolType lacks a Type attribute, an error naming the ToolType element
+        /// and its position is thrown, which fails Load.
         /// </summary>
         private static NotchingTool ProcessToolType(XElement macroElement, NotchingTool currentNotchingTool)
         {
@@ -216,7 +219,7 @@
 
             if (toolTypeElement != null)
             {
-                var toolType = (string)toolTypeElement.Attribute("Type");
+                var toolType = (string)RequireAttribute(toolTypeElement, "Type");
 
                 if (toolType.Equals("Triangular"))
                     currentNotchingTool = NotchingTool.Triangular;
@@ -271,15 +274,15 @@
 
                     if (faceElement != null)
                     {
-                        // A missing level attribute leaves the face code null, and
-                        // GetCurrentToolSet then throws on Equals. An unknown letter returns null,
-                        // so that ToolSet element is skipped.
-                        var faceCode = (string)faceElement.Attribute("level");
+                        // A missing level attribute throws an error naming the Face element and
+                        // its position. An unknown letter returns null, so that ToolSet element is
+                        // skipped.
+                        var faceCode = (string)RequireAttribute(faceElement, "level");
 
                         var currentToolSet = GetCurrentToolSet(faceCode);
 
                         if (currentToolSet != null)
-                            ProcessCurrentToolSet(toolSetElement, currentToolSet);
+                            ProcessCurrentToolSet(toolSetElement, currentToolSet, faceCode);
                     }
                 }
         }
@@ -288,11 +291,11 @@
         /// Tool sizes are read before the scribe tool. Several ToolSet elements for the same face
         /// add to one shared tool set.
         /// </summary>
-        private static void ProcessCurrentToolSet(XElement toolSetElement, ToolSet currentToolSet)
+        private static void ProcessCurrentToolSet(XElement toolSetElement, ToolSet currentToolSet, string faceCode)
         {
             var sizes = toolSetElement.Elements("Sizes");
 
-            ProcessToolElement(currentToolSet, sizes);
+            ProcessToolElement(currentToolSet, sizes, faceCode);
 
             ProcessScribeToolElement(toolSetElement, currentToolSet);
         }
@@ -319,9 +322,9 @@
                             if (attribute.Name == "Value")
                                 offLoadCode.Code = attribute.Value;
                             else if (attribute.Name == "From")
-                                offLoadCode.StartValue = double.Parse(attribute.Value, NumberFormatInfo.InvariantInfo);
+                                offLoadCode.StartValue = ParseInvariantDouble(attribute);
                             else if (attribute.Name == "To")
-                                offLoadCode.EndVale = double.Parse(attribute.Value, NumberFormatInfo.InvariantInfo);
+                                offLoadCode.EndVale = ParseInvariantDouble(attribute);
                             else if (attribute.Name == "Shapes")
                                 offLoadCode.SetIncludeShapes(attribute.Value);
                             else if (attribute.Name == "NotShapes")
@@ -347,28 +350,38 @@
             if (scribeToolElement != null && scribeToolElement.HasAttributes)
                 foreach (var attribute in scribeToolElement.Attributes())
                     if (attribute.Name == "Exists")
-                        currentToolSet.HasScribeTool = bool.Parse(attribute.Value);
+                        currentToolSet.HasScribeTool = ParseBoolean(attribute);
                     else if (attribute.Name == "Code")
                         currentToolSet.ScribingTool.ToolCode = attribute.Value;
                     else if (attribute.Name == "Diameter")
-                        currentToolSet.ScribingTool.Diameter = double.Parse(attribute.Value, NumberFormatInfo.InvariantInfo);
+                        currentToolSet.ScribingTool.Diameter = ParseInvariantDouble(attribute);
                     else if (attribute.Name == "Depth")
-                        currentToolSet.ScribingTool.Depth = double.Parse(attribute.Value, NumberFormatInfo.InvariantInfo);
-        }
-
-        private static void ProcessToolElement(ToolSet currentToolSet, IEnumerable<XElement> sizes)
+                        currentToolSet.ScribingTool.Depth = ParseInvariantDouble(attribute);
+        }
+
+        private static void ProcessToolElement(ToolSet currentToolSet, IEnumerable<XElement> sizes, string faceCode)
         {
             foreach (var toolElement in sizes.Elements("Tool"))
             {
-                // The explicit double cast parses with XML number rules, independent of culture.
-                // It throws when the Diameter attribute is missing. A missing Code attribute
-                // stores null.
-                var toolSize = (double)toolElement.Attribute("Diameter");
+                // The diameter is parsed with XML number rules, independent of culture, as the
+                // explicit double cast does. A missing Diameter attribute throws an error naming the
+                // Tool element and its position. A missing Code attribute stores null.
+                var toolSize = ParseXmlDouble(RequireAttribute(toolElement, "Diameter"));
 
                 var toolCode = (string)toolElement.Attribute("Code");
 
-                // Duplicate diameters on one face throw, which fails the whole Load.
-                currentToolSet.tools.Add(toolSize, toolCode);
+                // Duplicate diameters on one face throw, which fails the whole Load. The error
+                // names the diameter, the face and the position of the repeated Tool element.
+                try
+                {
+                    currentToolSet.tools.Add(toolSize, toolCode);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ConfigurationFileException(string.Format(CultureInfo.InvariantCulture,
+                        "Tool diameter {0} is listed more than once for face {1}; the repeat is {2}.",
+                        toolSize, faceCode, DescribeElement(toolElement)), ex);
+                }
             }
         }
 
@@ -460,5 +473,113 @@
         {
             return _OffLoadCodes;
         }
+
+        /// <summary>
+        /// Raised for any configuration value that cannot be used. The message names the element or
+        /// attribute and, when known, its line and position in the file, so the text written by Load
+        /// points straight at the offending spot.
+        /// </summary>
+        private sealed class ConfigurationFileException : Exception
+        {
+            public ConfigurationFileException(string message)
+                : base(message)
+            {
+            }
+
+            public ConfigurationFileException(string message, Exception innerException)
+                : base(message, innerException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the named attribute, or throws when the element lacks it.
+        /// </summary>
+        private static XAttribute RequireAttribute(XElement element, string attributeName)
+        {
+            var attribute = element.Attribute(attributeName);
+
+            if (attribute == null)
+                throw new ConfigurationFileException(string.Format(CultureInfo.InvariantCulture,
+                    "Element '{0}' {1} lacks the required attribute '{2}'.",
+                    element.Name.LocalName, DescribeLocation(element), attributeName));
+
+            return attribute;
+        }
+
+        private static string DescribeLocation(XObject node)
+        {
+            IXmlLineInfo lineInfo = node;
+
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return "at an unknown position";
+
+            return string.Format(CultureInfo.InvariantCulture, "at line {0}, position {1}",
+                lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
+        private static string DescribeElement(XElement element)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "element '{0}' {1}",
+                element.Name.LocalName, DescribeLocation(element));
+        }
+
+        private static string DescribeAttribute(XAttribute attribute)
+        {
+            var ownerName = attribute.Parent != null ? attribute.Parent.Name.LocalName : "(none)";
+
+            return string.Format(CultureInfo.InvariantCulture, "attribute '{0}' of element '{1}' {2}",
+                attribute.Name.LocalName, ownerName, DescribeLocation(attribute));
+        }
+
+        /// <summary>
+        /// Runs the given conversion and turns a format or overflow failure into an error that
+        /// quotes the text and says where it came from. The original exception is kept as the inner
+        /// exception.
+        /// </summary>
+        private static T ParseValue<T>(string text, string description, Func<string, T> parser)
+        {
+            try
+            {
+                return parser(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new ConfigurationFileException(string.Format(CultureInfo.InvariantCulture,
+                    "Invalid value '{0}' in {1}: {2}", text, description, ex.Message), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ConfigurationFileException(string.Format(CultureInfo.InvariantCulture,
+                    "Value '{0}' in {1} is out of range: {2}", text, description, ex.Message), ex);
+            }
+        }
+
+        private static bool ParseBoolean(XAttribute attribute)
+        {
+            return ParseValue<bool>(attribute.Value, DescribeAttribute(attribute), value => bool.Parse(value));
+        }
+
+        private static int ParseInteger(XAttribute attribute)
+        {
+            return ParseValue<int>(attribute.Value, DescribeAttribute(attribute), value => int.Parse(value));
+        }
+
+        private static double ParseInvariantDouble(XAttribute attribute)
+        {
+            return ParseInvariantDouble(attribute.Value, DescribeAttribute(attribute));
+        }
+
+        private static double ParseInvariantDouble(string text, string description)
+        {
+            return ParseValue<double>(text, description,
+                value => double.Parse(value, NumberFormatInfo.InvariantInfo));
+        }
+
+        private static double ParseXmlDouble(XAttribute attribute)
+        {
+            return ParseValue<double>(attribute.Value, DescribeAttribute(attribute),
+                value => XmlConvert.ToDouble(value));
+        }
     }
 }
